When the subreport viewer fails to load, the database connection it opened stays open. This happens if the report file cannot be loaded, if either query fails, or if the report has no subreport. The error is logged but the connection is never closed, and its command and adapter are never released. Opening the viewer repeatedly after failures can tie up pooled connections. Database resources should be released whether loading succeeds or fails.

The load handler creates a SqlConnection inside its try block and opens it at once. It then builds a SqlCommand and a SqlDataAdapter on that connection, loads the report file, and fills two datasets. After binding the subreport it sets the viewer's source, and only then calls sqlConnection.Close(). The catch block just writes the exception message to the error log. Any exception between Open and the last line of the try skips the Close entirely. The command and adapter are never disposed on any path.

Several of the steps after Open can throw. reportDocument.Load can fail if the report file is missing from the startup path. Either Fill can fail on a bad query, which matters because ReportCriteria is spliced straight into both query texts. The comment on reportDocument.Subreports[0] says plainly that it throws when the report has no subreport. Take a report file without a subreport. Today both Fill calls succeed, the indexer throws, and the message is logged. The connection is left open and is probably only reclaimed when the garbage collector finalizes it. With the fix, the same input logs the same message, and then the finally block closes and disposes the connection before the handler returns.

I considered wrapping everything in nested using blocks. That would force the whole try body deeper and would put the resources in a different scope from the catch, which already holds the logging. Instead I declare the connection, command and adapter as null before the try. They are assigned inside it, and a finally block after the catch releases whatever was created. This keeps the existing try/catch shape and the logging exactly as they are. The null checks cover the case where the connection constructor itself throws on a bad connection string: nothing has been created yet, so nothing is disposed.

On success the behaviour stays the same. The Close moves from the end of the try into the finally, so it still runs after crystalReportViewer.ReportSource is set. Disposing the connection there is safe because both ReportDataSet instances are already filled and the report is bound to datasets, not to the live connection. The adapter is disposed before the command, and the command before the connection. Calling Dispose after Close on a SqlConnection is harmless. The handler keeps creating a second adapter around selectCommand that it never uses. That does not affect the connection's lifetime, so I leave it alone.

A test should point the form at a report without a subreport, or at a missing report path. It should check that the error is still logged and that the connection state is Closed afterwards. A second case should confirm that a normal load still shows the report with both datasets bound.

@@ -24,13 +24,16 @@
 
 	private void ReportViewerWithSubreport_Load(object sender, EventArgs e)
 	{
+		global::System.Data.SqlClient.SqlConnection sqlConnection = null;
+		global::System.Data.SqlClient.SqlCommand selectCommand = null;
+		global::System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = null;
 		try
 		{
-			global::System.Data.SqlClient.SqlConnection sqlConnection = new global::System.Data.SqlClient.SqlConnection(DatabaseConfig.ConnectionString);
+			sqlConnection = new global::System.Data.SqlClient.SqlConnection(DatabaseConfig.ConnectionString);
 			sqlConnection.Open();
 			string text = ResourceStrings.GetString(1183198748) + ReportCriteria + ResourceStrings.GetString(1183312224);
-			global::System.Data.SqlClient.SqlCommand selectCommand = new global::System.Data.SqlClient.SqlCommand(text, sqlConnection);
-			global::System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new global::System.Data.SqlClient.SqlDataAdapter(selectCommand);
+			selectCommand = new global::System.Data.SqlClient.SqlCommand(text, sqlConnection);
+			sqlDataAdapter = new global::System.Data.SqlClient.SqlDataAdapter(selectCommand);
 			ReportDataSet mainDataSet = new ReportDataSet();
 			global::CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument = new global::CrystalDecisions.CrystalReports.Engine.ReportDocument();
 			reportDocument.Load(Application.StartupPath + ResourceStrings.GetString(1183197391));
@@ -49,11 +52,28 @@
 			// The report file must contain at least one subreport, or this index throws.
 			reportDocument.Subreports[0].SetDataSource(subreportDataSet);
 			crystalReportViewer.ReportSource = reportDocument;
-			sqlConnection.Close();
 		}
 		catch (global::System.Exception ex)
 		{
 			ErrorLogger.WriteErrorLog(ex.Message, Text, global::System.DateTime.Now.ToString());
+		}
+		finally
+		{
+			// Release the database objects on every path, including when loading the report file,
+			// filling either dataset or binding the subreport throws.
+			if (sqlDataAdapter != null)
+			{
+				sqlDataAdapter.Dispose();
+			}
+			if (selectCommand != null)
+			{
+				selectCommand.Dispose();
+			}
+			if (sqlConnection != null)
+			{
+				sqlConnection.Close();
+				sqlConnection.Dispose();
+			}
 		}
 	}
 
